The bus has no notion of how many passengers it can carry. The on-board count only ever accumulates, so boarding can push it past any sensible size. If more passengers get off than are on board, it goes negative. There is also no way to empty the bus for a fresh run.

The game needs an optional seat limit. It should be unlimited unless set, so today's behaviour stays the same. The count should never drop below zero or board past the limit, and callers should learn how many passengers actually got on or off. The game should also be able to ask how many seats are free, whether the bus is full, and start over with an empty bus.

The passenger count lives in the private static `otobusYolcuSayisi`, which starts at 0. Two methods touch it. `getYolcuSayisi` returns it as is. `setYolcuSayisi(int v)`, despite its name, does `otobusYolcuSayisi += v`, with no bounds of any kind. The route logic calls it with a negative number to let passengers off (`Singleton.setYolcuSayisi(-inen)`), and the HUD shows the raw value. Nothing stops the number from going below zero. Nothing relates it to how much the bus can hold.

Two concrete cases show the gap. With 3 passengers on board, `setYolcuSayisi(-5)` leaves the count at -2 today, and the HUD would print that. Say the bus should seat 40 and has 38 aboard. Then `setYolcuSayisi(5)` leaves 43, because the class has no idea a limit exists. The class also offers no way back to zero. Since the field is static and only ever adds, a second run in the same session starts with whatever the first run left behind.

I want the class to own the seat limit, since it already owns the count. The limit is a new private static `otobusKapasitesi`, defaulting to `int.MaxValue`. The default matters. No caller sets a capacity today, so boarding must behave exactly as it does now unless someone opts in. With an unlimited capacity, the only visible change is the floor at zero, and that floor is the point of the task.

For the boarding call itself, I keep the name and parameter of `setYolcuSayisi`, because the route controller calls it. I change the return type from `void` to `int`, and it now returns the number of passengers that actually moved. Every existing call is a bare statement, so this stays source compatible. A caller can ignore the value, as today, or use it to know how many really boarded when the bus fills up part way. That is more useful than a boolean. A boolean would only say whether the request was trimmed, and the caller would then have to work out by how much.

Inside the method I compute the new value as a `long`. Adding a large positive `v` to a count near `int.MaxValue` must not wrap around. That is unlikely in play, but the default capacity is exactly `int.MaxValue`, so the arithmetic should be safe right at it. If the result is below zero, it becomes zero. If `v` is positive and the result exceeds the capacity, the result becomes `Mathf.Max(onceki, otobusKapasitesi)`.

The `Mathf.Max` covers the case where the capacity was lowered below the current load. In that case boarding should add nobody, but it must not throw out passengers who are already seated. `Mathf` comes from `UnityEngine`, which the file already imports.

I limit the upper clamp to positive `v` on purpose. If `v` is zero or negative and the result is still above the capacity, the previous count was already over the limit. Letting people off should then simply reduce it, not snap it down to the capacity. After the clamps I store the value and return `otobusYolcuSayisi - onceki`.

Re-running the examples under the new lines: with 3 aboard, `setYolcuSayisi(-5)` leaves 0 and returns -3, so the caller learns only three got off. With capacity 40 and 38 aboard, `setYolcuSayisi(5)` leaves 40 and returns 2. With the default unlimited capacity and 38 aboard, `setYolcuSayisi(5)` still gives 43 and returns 5, the same count as today.

Next to it I add two read-only helpers, `getBosKoltukSayisi` and `otobusDoluMu`. The free-seat count is `Mathf.Max(0, otobusKapasitesi - otobusYolcuSayisi)`. Once the clamp is in place the count is never negative, so the subtraction cannot overflow even when the capacity is `int.MaxValue`. In that unlimited case it returns a very large number, and I say so in its comment. `otobusDoluMu` is `otobusYolcuSayisi >= otobusKapasitesi`, so it also reports full when the load is over a lowered limit.

The capacity accessors sit right after `setAktifAraba`. The capacity is a property of the vehicle the player picked, so whoever selects the vehicle is the natural caller. The setter treats anything below 1 as unlimited and stores `int.MaxValue`. A bus with zero seats makes no sense for this game. Rejecting the value with an exception would be out of character for a class that never throws. The setter deliberately does not touch the current count, which keeps it consistent with the "do not drop seated passengers" rule above.

I considered taking the capacity straight from `aktifArac`. I do not know that `araba_model` carries a seat count, and inventing a field there is outside this class. An explicit setter also keeps the route mode and the random mode free to choose their own limits.

At the end of the file I add `yolcuSayisiniSifirla`, which sets the count back to 0. The HUD probably already resets `indiSayisi` and the score at the start of a run. This gives it an equivalent for the on-board count, instead of forcing a negative `setYolcuSayisi` call sized to the current value. It leaves the capacity alone, because the vehicle has not changed.

The doc comment on `setYolcuSayisi` currently says it only adds passengers, which is already half wrong given the negative calls. I rewrite it to describe boarding and alighting, the zero and capacity bounds, and the new return value. The new field gets a comment stating that the default is unlimited.

A test should pin down several things. The default capacity keeps positive additions unchanged. Negative additions stop at zero and report the trimmed amount. A capacity of 40 with 38 aboard accepts exactly 2. Lowering the capacity to 10 while 20 are aboard keeps 20, refuses further boarding with a return of 0, and still lets passengers off one by one. `setOtobusKapasitesi(0)` restores the unlimited behaviour. `otobusDoluMu` and `getBosKoltukSayisi` should agree at the boundary, with full and zero seats at exactly 40 of 40. `yolcuSayisiniSifirla` returns the count to 0 without changing the capacity.

@@ -15,6 +15,11 @@
 	public static int yolcuMutlulukSeviyesi;
 	private static oyun_durum oyunDurum;
 	private static int otobusYolcuSayisi = 0;
+	/// <summary>
+	/// Otobüsün alabileceği en fazla yolcu sayısı. Varsayılan olarak sınırsızdır (int.MaxValue),
+	/// bu yüzden setOtobusKapasitesi çağrılmadıkça yolcu binişi kısıtlanmaz.
+	/// </summary>
+	private static int otobusKapasitesi = int.MaxValue;
 	/// <summary>
 	/// Null until setPuan is called, and getPuan returns it as is.
 	/// </summary>
@@ -38,11 +43,41 @@
 	}
 
 	/// <summary>
-	/// Otobüse yolcu ekler.
+	/// Otobüse yolcu ekler, eksi değer verilirse yolcu indirir.
+	/// Yolcu sayısı 0'ın altına düşmez ve biniş otobüs kapasitesini aşamaz.
+	/// Kapasite mevcut yolcu sayısının altına indirilmişse oturan yolcular indirilmez,
+	/// sadece yeni yolcu alınmaz.
 	/// </summary>
-	/// <param name="v">eklenecek yolcu sayısı</param>
-	public static void setYolcuSayisi (int v) {
-		otobusYolcuSayisi += v;
+	/// <param name="v">eklenecek (eksi ise inecek) yolcu sayısı</param>
+	/// <returns>Gerçekte binen (eksi ise inen) yolcu sayısı</returns>
+	public static int setYolcuSayisi (int v) {
+		int onceki = otobusYolcuSayisi;
+		long yeni = (long)onceki + v;
+		if (yeni < 0) {
+			yeni = 0;
+		}
+		if (v > 0 && yeni > otobusKapasitesi) {
+			yeni = Mathf.Max(onceki, otobusKapasitesi);
+		}
+		otobusYolcuSayisi = (int)yeni;
+		return otobusYolcuSayisi - onceki;
+	}
+
+	/// <summary>
+	/// Otobüste kalan boş koltuk sayısını döndürür.
+	/// Kapasite sınırsızsa çok büyük bir sayı döner.
+	/// </summary>
+	/// <returns>Boş koltuk sayısı</returns>
+	public static int getBosKoltukSayisi () {
+		return Mathf.Max(0, otobusKapasitesi - otobusYolcuSayisi);
+	}
+
+	/// <summary>
+	/// Otobüsün dolu olup olmadığını döndürür
+	/// </summary>
+	/// <returns>Yolcu sayısı kapasiteye ulaştıysa true</returns>
+	public static bool otobusDoluMu () {
+		return otobusYolcuSayisi >= otobusKapasitesi;
 	}
 
 	/// <summary>
@@ -64,6 +99,23 @@
 	/// <param name="v">Mevcut araç</param>
 	public static void setAktifAraba (araba_model v) {
 		aktifArac = v;
+	}
+
+	/// <summary>
+	/// Otobüs kapasitesini döndürür
+	/// </summary>
+	/// <returns>Kapasite, sınırsızsa int.MaxValue</returns>
+	public static int getOtobusKapasitesi () {
+		return otobusKapasitesi;
+	}
+
+	/// <summary>
+	/// Otobüs kapasitesini belirler. 1'den küçük değerler kapasiteyi sınırsız yapar.
+	/// Mevcut yolcu sayısı değiştirilmez.
+	/// </summary>
+	/// <param name="k">Otobüsün alabileceği en fazla yolcu sayısı</param>
+	public static void setOtobusKapasitesi (int k) {
+		otobusKapasitesi = k < 1 ? int.MaxValue : k;
 	}
 
 	/// <summary>
@@ -132,4 +184,11 @@
 	public static oyun_modu getOyunModu () {
 		return oyunModu;
 	}
+
+	/// <summary>
+	/// Yeni bir oyun için otobüsteki yolcu sayısını sıfırlar. Kapasite değişmez.
+	/// </summary>
+	public static void yolcuSayisiniSifirla () {
+		otobusYolcuSayisi = 0;
+	}
 }
